In the team ranking list, the first, previous, next and final page buttons always look usable. On the first page, "previous" and "first" just ask for the page already on screen, and on the last page "next" and "final" do the same. Players get no hint that they have reached an end, and each such click costs a pointless request.

Once a page has been drawn, buttons that lead nowhere should be unclickable, and usable again as soon as there is somewhere to go. Where working buttons lead must not change, and the own-team button stays always available.

The four page buttons each get a click listener in Awake and are then forgotten: the lookup result is used once to attach the listener and is not kept. Nothing can therefore change a button's state later. Whatever page is on screen, all four accept clicks and all four end in a PageTurning call.

At the ends of the list those clicks do no useful work. On the first page pageStart is 0, so the previous button, which the scene calls LastPage, takes its pageStart < 5 branch, sets 0 again and requests page 0. The first-page button does the same unconditionally. The arithmetic is careful not to run off either end, but clamping only makes the click harmless; it does not tell the player that the end has been reached.

Take 12 teams with pageStart at 10. The page is the third and last. Under the present lines a click on next finds 10 + 5 >= 12 and computes ((12 - 1) / 5) * 5, which is 10, then asks for the page starting at 10 again. The final button computes 12 - 2, also 10, with the same result. With the new rule, once that page is drawn, 10 + 5 < 12 is false, so both buttons stop being interactable, while first and previous stay live because 10 is above 0.

The natural tool is the interactable flag on Unity's own Button. It blocks the click and lets the button's configured transition show the disabled state, so no new art or scene object is needed. How visible that is depends on the transition set up in the prefab, which is probably the default tint but should be checked. Hiding the buttons instead would make the page bar jump around, and returning early from the listeners would save the request but leave the player guessing.

To set the flag I have to hold on to the buttons, so each becomes a field filled in at the same place where its listener is attached. The paths and the GetComponentInChildren lookup stay exactly as they are, which means the component that gets disabled is certain to be the one that carries the listener.

The state belongs with the page text in ShowNoTeamUI. That is where the label is rebuilt from pageStart and teamListSize, the same two values that decide whether there is a page before or after. Updating there keeps the label and the buttons in agreement. Doing it inside the click listeners would be wrong, because the comment beside PageTurning says a click only requests the page and the list changes when the reply arrives; the buttons would then describe a page that is not yet on screen.

That delay also explains why the clamping in the next listener has to survive. With 12 teams and pageStart 0, a quick click moves it to 5 and another before any reply moves it to 10, and the button is still interactable because nothing has been redrawn. A third click must not go to 15. The new listener asks whether a page follows, finds 15 < 12 false, and falls back to the start of the final page, 10, just as the present code does.

I want the question "is there a next page" answered in one place, used by both the listener and the button state. If the comparison were written twice, a later change to one could leave a live button that goes nowhere, or a dead button with teams still to show. The current condition is pageStart + 5 >= teamListSize for the clamped case, so its exact negation, pageStart + 5 < teamListSize, is the right test for moving on.

The start of the final page is likewise computed twice today, in different forms: next uses ((teamListSize - 1) / 5) * 5, and the final button uses a three-way branch on the remainder. They agree for every count. For 12 both give 10; for 10 the branch gives 10 - 0 - 5 and the formula gives (9 / 5) * 5, both 5; for 5 both give 0. Since the next listener needs that fallback anyway, one shared calculation serves both buttons without moving either destination.

Small counts deserve a look because the present code treats anything below 5 separately. For 1 to 4 teams the formula gives 0 by integer division. For 0 teams it becomes (-1 / 5) * 5, and C# division truncates toward zero, so that is 0 as well rather than -5. The special branch can go, provided a comment records why the empty list is safe.

A list that shrinks between requests is the awkward case. If the drawn page starts at 10 but only 7 teams remain, next and final are disabled, since 15 < 7 is false, and previous and first stay enabled because 10 is above 0. Previous then leads to 5, which is the real final page. The player is never trapped beyond the end.

There is one loss to accept. A click at either end works today as an accidental refresh of the current page, and that goes away. With a single page all four buttons are off, so a list that has since grown is not picked up through them. The own-team button, whose listener finishes with PageTurning whatever the rank, stays enabled and still fetches a fresh page, so I leave it out of the rule on purpose.

I also leave the buttons untouched until the first page is drawn. The label starts at "0/0" and both numbers start at zero, so applying the rule in Awake would switch everything off before anything is known about the ranking. If the first reply were slow or lost, the player could not ask again from the page bar. Waiting for the first draw keeps the early behaviour as it is now.

Tests should draw pages and read the four flags: 12 teams at starts 0, 5 and 10, then 10 teams at start 5, where an off-by-one would wrongly leave next enabled, then 5 teams and 0 teams with everything off. They should also move back from the last page and confirm next and final come alive again, and invoke next three times without a redraw to pin the clamp. Other code knows this panel by the "TeamRankingUI" name held in CurrentUI, which is not affected, and all the new members are private.

@@ -47,6 +47,14 @@
         /// </summary>
         Text pageText;
         /// <summary>
+        /// The page buttons are kept so that each redraw can disable those that lead nowhere.
+        /// previousPageButton is the scene's "LastPage" object, which goes one page back.
+        /// </summary>
+        Button firstPageButton;
+        Button previousPageButton;
+        Button nextPageButton;
+        Button finalPageButton;
+        /// <summary>
         /// 团队数据
         /// </summary>
         TeamProxy teamProxy;
@@ -113,30 +121,28 @@
             pageText.text = "0/0";
 
             //NextPage
-            mainTransform.FindChild("Page").FindChild("NextPage").GetComponentInChildren<Button>().onClick.AddListener(() =>
+            nextPageButton = mainTransform.FindChild("Page").FindChild("NextPage").GetComponentInChildren<Button>();
+            nextPageButton.onClick.AddListener(() =>
             {
                 // For example, with 12 teams and pageStart 5, 5 + 5 < 12, so the start moves to
                 // 10.
-                if (teamListSize < 5)
-                {
-                    pageStart = 0;
-                }
-                else if (pageStart + 5 >= teamListSize)
-                {
-                    // Clamps to the start of the last page. For example, with 12 teams and
-                    // pageStart 10, 10 + 5 >= 12, so it stays at ((12 - 1) / 5) * 5 = 10.
-                    pageStart = ((teamListSize - 1) / 5) * 5;
+                if (HasNextPage())
+                {
+                    pageStart += 5;
                 }
                 else
                 {
-                    pageStart += 5;
+                    // The button is only disabled on redraw, so quick clicks made before the
+                    // reply arrives can still get here and must not run past the last page.
+                    pageStart = GetFinalPageStart();
                 }
                 // Only requests the page; the list and pageStart change when "team_showTeamList"
                 // arrives.
                 teamProxy.PageTurning(pageStart);
             });
             //LastPage
-            mainTransform.FindChild("Page").FindChild("LastPage").GetComponentInChildren<Button>().onClick.AddListener(() =>
+            previousPageButton = mainTransform.FindChild("Page").FindChild("LastPage").GetComponentInChildren<Button>();
+            previousPageButton.onClick.AddListener(() =>
             {
                 // For example, 10 becomes 5, and 3 becomes 0 rather than going negative.
                 if (pageStart < 5)
@@ -150,28 +156,17 @@
                 teamProxy.PageTurning(pageStart);
             });
             //FirstPage
-            mainTransform.FindChild("Page").FindChild("FirstPage").GetComponentInChildren<Button>().onClick.AddListener(() =>
+            firstPageButton = mainTransform.FindChild("Page").FindChild("FirstPage").GetComponentInChildren<Button>();
+            firstPageButton.onClick.AddListener(() =>
             {
                 pageStart = 0;
                 teamProxy.PageTurning(pageStart);
             });
             //FinalPage
-            mainTransform.FindChild("Page").FindChild("FinalPage").GetComponentInChildren<Button>().onClick.AddListener(() =>
-            {
-                // For example, 10 teams take the second branch: 10 - 0 - 5 = 5. 12 teams take the
-                // third: 12 - 2 = 10. Exactly 5 teams also take the second branch and give 0.
-                if (teamListSize < 5)
-                {
-                    pageStart = 0;
-                }
-                else if (teamListSize % 5 == 0)
-                {
-                    pageStart = teamListSize - (teamListSize % 5) - 5;
-                }
-                else
-                {
-                    pageStart = teamListSize - (teamListSize % 5);
-                }
+            finalPageButton = mainTransform.FindChild("Page").FindChild("FinalPage").GetComponentInChildren<Button>();
+            finalPageButton.onClick.AddListener(() =>
+            {
+                pageStart = GetFinalPageStart();
                 teamProxy.PageTurning(pageStart);
             });
             //"OurTeamRankingButton"
@@ -292,7 +287,43 @@
             ShowTeamList(list);
             // 页数显示
             pageText.text = teamProxy.PageType(pageStart + 1) + "/" + teamProxy.PageType(teamListSize);
+            UpdatePageButtons();
             CommonManager.Instance.closeLoading();
+        }
+
+
+        /// <summary>
+        /// Whether any team comes after the current page. For example, 10 teams with pageStart 5
+        /// give false, because 5 + 5 is not below 10.
+        /// </summary>
+        bool HasNextPage()
+        {
+            return pageStart + 5 < teamListSize;
+        }
+
+
+        /// <summary>
+        /// The start index of the last page. For example, 12 teams give 10, and 10 teams give 5.
+        /// An empty list gives 0, because integer division truncates -1 / 5 to 0.
+        /// </summary>
+        int GetFinalPageStart()
+        {
+            return ((teamListSize - 1) / 5) * 5;
+        }
+
+
+        /// <summary>
+        /// Leaves only those page buttons clickable that lead to another page than the one drawn.
+        /// </summary>
+        void UpdatePageButtons()
+        {
+            bool hasPrevious = pageStart > 0;
+            bool hasNext = HasNextPage();
+
+            firstPageButton.interactable = hasPrevious;
+            previousPageButton.interactable = hasPrevious;
+            nextPageButton.interactable = hasNext;
+            finalPageButton.interactable = hasNext;
         }
 
 
